The hold glyph starts filling the moment its button goes down. On a button that also reacts to a short tap, every tap therefore makes the progress flash, which looks as if a hold had begun. Callers should be able to ask for a hold glyph whose fill stays empty for a chosen time at the start of a press, then runs evenly and is full exactly when the hold completes. If that time is as long as the hold or longer, the fill only appears on completion. A negative time is rejected. Existing hold glyphs must look as they do today.

The fill of a hold glyph comes from one expression: UpdateHoldGlyphDisplay sets FillProgress.fillAmount to duration / maxDuration. Nothing sits between the press and that division, so any positive duration gives a visible fill. CreateDefaultHoldGlyph takes only the action id and the anchor, which leaves a caller no way to influence this. The behaviour suits a button that only ever reacts to a hold, but not one where a tap has its own meaning.

Take a hold of 2 seconds and a tap that lasts 0.25 seconds. Under the present lines the fill climbs to 0.125 and then presumably drops back once the button is released. The player sees a sliver of progress for an action that was never meant. The number is right as a ratio; the trouble is that the display treats every press as the start of a hold, when during the first moments nobody can tell which it is.

What I want is a quiet period at the start of the press, chosen by the caller, because the right length depends on how long the hold is and on what the tap does. I therefore don't want to build one fixed period into every hold glyph. That would also change how existing ones look, and they have to keep filling from the first moment. With no delay, the result must still be the plain ratio.

The simplest idea is to show zero until the delay has passed and then go back to duration / maxDuration. That swaps one flicker for another: with a 2 second hold and a 0.5 second delay the fill would jump from empty to 0.25 in a single step. So I rescale what is left. After the delay the fill is (duration - progressDelay) / (maxDuration - progressDelay), which starts at 0 and still reaches 1 at the moment the hold completes.

With those same values, a duration of 0.5 gives 0.25 today and 0 with the delay. A duration of 1.25 gives 0.625 today and 0.75 / 1.5, so 0.5, with the delay. At 2 seconds both give 1. The 0.25 second tap from before stays at 0 throughout. The full fill keeps its meaning, and only the road to it is shorter and starts later.

I add this as an overload with a third float parameter rather than as an optional parameter on the existing method. Variants of a factory as overloads read naturally here, and the two-argument signature stays exactly as it is, even for code that passes the method as a delegate. The two-argument version simply forwards with NoProgressDelay, so there is still one place that creates the GlyphHoldPanelView, parents it and binds it.

Another route would be to let the caller pass its own progress callback and do the arithmetic itself. That is more general, but each caller would then have to work out the rescaling and its edge cases, and two hold glyphs could easily end up behaving slightly differently. The need here is narrow and has one sensible answer, so a single number is the better thing to ask for. A callback can still be added later if a different kind of display is wanted.

The delay can be as long as the hold, or longer, since maxDuration only arrives with each progress update and can't be checked when the glyph is created. The rescaled divisor would then be zero or negative. In that case there is no time left to animate, so the fill stays at 0 and goes to 1 once the duration reaches maxDuration. A hold of 1 second with a delay of 1.5 shows nothing at 0.75 and is full at 1.

In that branch I also require the duration to be above zero. If maxDuration is 0, an idle button with duration 0 would otherwise satisfy duration >= maxDuration and show a full glyph without being touched. Without a delay, a maxDuration of 0 still divides by zero as it does now. The comment that warns about it moves along with the division, and I leave that behaviour alone because it isn't part of this need.

A negative delay has no useful meaning. Fed into the rescaling it would start the fill part of the way along, and quietly treating it as zero would hide a wrong sign or a wrong setting. I throw an ArgumentOutOfRangeException before the view is created, so a bad value leaves no stray glyph object behind. The System namespace is already imported by this file, so nothing else is needed for that.

The arithmetic goes into its own method, CalculateHoldProgress, which works on three floats and touches no Unity object. UpdateHoldGlyphDisplay then only hands the result to the image. The sprite side, UpdateGlyph, needs no change, because the delay concerns only how far the fill has come and not whether the glyph is shown. The callers I know of go through CreateDefaultButtonGlyph, and that path isn't affected at all.

A test should pin the plain ratio first: without a delay, 0.5 of 2 stays 0.25. With a delay of 0.5 it should check 0 both below and exactly at the delay, 0.5 at 1.25 seconds and 1 at 2 seconds. It should also cover a delay longer than the hold, an untouched button with a maxDuration of 0, and the exception for a negative value. As the calculation is private, such a test probably has to go through the progress callback of the returned binding; how easily that can be invoked still has to be checked.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class UIExtensions
     {
+        // Lets the fill of a hold glyph start together with the press.
+        private const float NoProgressDelay = 0f;
+
         /// <summary>
         ///     creates a default button glyph.  it's possible to create different glyphlike skill or attack glyph.
         /// </summary>
@@ -71,13 +74,36 @@
         }
 
         /// <summary>
-        ///     creates a default hold  glyph.  It gets filled when the button is held long enough
+        ///     creates a default hold  glyph.  It starts to fill with the press and is full when the button is held long enough.
+        ///     Use the overload with a progress delay for buttons that also react to a short tap.
         /// </summary>
         /// <param name="gameActionId">game action of the glyph, xbox treats this specially and switches A for B when the replace action button is set to unity actions circle</param>
         /// <param name="glyphAnchor">parent of the glyph</param>
         /// <returns></returns>
         public static GlyphBindingDelegate CreateDefaultHoldGlyph(int gameActionId, RectTransform glyphAnchor)
         {
+            return CreateDefaultHoldGlyph(gameActionId, glyphAnchor, NoProgressDelay);
+        }
+
+        /// <summary>
+        ///     creates a default hold glyph whose fill stays empty at the start of a press, so a short tap doesn't flash any progress.
+        ///     After the delay it fills evenly and is full at the same moment as a hold glyph without delay.
+        /// </summary>
+        /// <param name="gameActionId">game action of the glyph, xbox treats this specially and switches A for B when the replace action button is set to unity actions circle</param>
+        /// <param name="glyphAnchor">parent of the glyph</param>
+        /// <param name="progressDelay">time the button has to be held before the fill starts, in the same unit as the hold duration. If it is not shorter than the hold, the fill only appears on completion</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">progressDelay is negative</exception>
+        public static GlyphBindingDelegate CreateDefaultHoldGlyph(int gameActionId, RectTransform glyphAnchor,
+            float progressDelay)
+        {
+            // Checked before the view is created, so a wrong delay leaves no unused glyph behind.
+            if (progressDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressDelay), progressDelay,
+                    "The progress delay must not be negative.");
+            }
+
             // A hold panel view is used because its FillProgress image shows how long the button
             // has been held.
             var glyphView = new GlyphHoldPanelView();
@@ -86,7 +112,34 @@
             // The second delegate drives the fill; the first only swaps the sprite.
             return new GlyphBindingDelegate(gameActionId,
                 glyphInfo => UpdateGlyph(glyphInfo, glyphView.gameObject, glyphView.Image),
-                (duration, maxDuration) => UpdateHoldGlyphDisplay(glyphView, duration, maxDuration));
+                (duration, maxDuration) =>
+                    UpdateHoldGlyphDisplay(glyphView, duration, maxDuration, progressDelay));
+        }
+
+        private static float CalculateHoldProgress(float duration, float maxDuration, float progressDelay)
+        {
+            // Without a delay the whole hold drives the fill, e.g. 0.5s held of a 2s hold gives
+            // 0.25; a maxDuration of 0 divides by zero.
+            if (progressDelay <= NoProgressDelay)
+            {
+                return duration / maxDuration;
+            }
+
+            // The delay leaves no time to fill, so the glyph goes from empty to full on completion.
+            // An untouched button stays empty even if maxDuration is 0.
+            if (progressDelay >= maxDuration)
+            {
+                return duration > 0f && duration >= maxDuration ? 1f : 0f;
+            }
+
+            if (duration <= progressDelay)
+            {
+                return 0f;
+            }
+
+            // Only the time after the delay counts, so the fill starts at 0 without a jump and
+            // still reaches 1 at maxDuration.
+            return (duration - progressDelay) / (maxDuration - progressDelay);
         }
 
         private static void UpdateGlyph(GlyphInfo glyphInfo, GameObject gameObject, Image glyphView)
@@ -106,11 +159,11 @@
             }
         }
 
-        private static void UpdateHoldGlyphDisplay(GlyphHoldPanelView glyphView, float duration, float maxDuration)
+        private static void UpdateHoldGlyphDisplay(GlyphHoldPanelView glyphView, float duration, float maxDuration,
+            float progressDelay)
         {
-            // fillAmount expects 0 to 1, e.g. 0.5s held of a 2s hold gives 0.25; a maxDuration of
-            // 0 divides by zero.
-            glyphView.FillProgress.fillAmount = duration / maxDuration;
+            // fillAmount expects 0 to 1, where 1 means that the hold is complete.
+            glyphView.FillProgress.fillAmount = CalculateHoldProgress(duration, maxDuration, progressDelay);
         }
     }
 }
